The counting tests say documents are numbered per day and depot, but every count is sent on the same fixed date. Nothing checks that a new day starts again at number one or that an earlier day keeps its own sequence. The tests should cover the per-day half of the rule.

The `Count` helper always posts `Tarih = Day`, with `Day` fixed to 14 March 2024. So the first test can only show that numbering is split by depot: depot 41 gets 1 and then 2, and depot 42 starts again at 1. The day half of the "per day and depot" rule, which the class summary and the first test's name both state, is never exercised. A regression that numbered counts per depot only, ignoring the date, would still pass every test here.

To send a count on another date, the helper needs to take the date as a parameter. `Count` ends with a `params` array, so an optional date parameter cannot follow it, and putting one in front would change every existing call. Instead I add a sibling helper, `CountOn`, that takes the day first and builds the request. `Count` becomes a thin call to `CountOn(Day, …)`, so the existing tests send exactly the same body as today. I keep the same `async`/`await` expression-bodied style.

The new test uses depot 45, which no other test touches, and fresh mobile identifiers offset from `Run`. This keeps it independent of the other cases in the shared collection.
- A count on `Day` should get EvrakNo 1.
- A count on `Day.AddDays(1)` should also get 1, not 2.
- A second count back on `Day` should get 2. This shows the earlier day keeps its own sequence rather than being reset or sharing a counter with the next day.

Today there is no way to express the second call. With the new helper, a depot-only numbering would return 1, 2, 3 and fail on the second assertion. Per-day numbering returns 1, 1, 2. I also check the table directly: two rows in depot 45 carry `sym_evrakno = 1`, one from each day. That confirms the stored document numbers and not only the response.

@@ -15,9 +15,12 @@
     private static readonly long Run = Random.Shared.NextInt64(1, long.MaxValue / 2);
 
     private async Task<HttpResponseMessage> Count(int depotNo, long mobileUuid, string userName, params (string Stock, double Quantity)[] lines) =>
+        await CountOn(Day, depotNo, mobileUuid, userName, lines);
+
+    private async Task<HttpResponseMessage> CountOn(DateTime day, int depotNo, long mobileUuid, string userName, params (string Stock, double Quantity)[] lines) =>
         await app.Client(1, "admin", "Admin").PostAsJsonAsync("/v1/Counting/AddCountResult", new
         {
-            DepoNo = depotNo, KullaniciAdi = userName, Tarih = Day, MobileUuid = mobileUuid,
+            DepoNo = depotNo, KullaniciAdi = userName, Tarih = day, MobileUuid = mobileUuid,
             Detaylar = lines.Select((l, i) => new { StokKodu = l.Stock, Miktar = l.Quantity, Barkod = "", BirimPntr = 1, Sira = i, DorlariaGuid = Guid.NewGuid() })
         });
 
@@ -36,6 +39,15 @@
         Assert.False(resent.GetProperty("Durum").GetBoolean());
         Assert.Equal(1, resent.GetProperty("EvrakNo").GetInt32());
         Assert.Equal(4, Convert.ToInt32(app.Scalar("SELECT COUNT(*) FROM SAYIM_SONUCLARI WHERE sym_depono IN (41, 42)")));
+    }
+
+    [Fact]
+    public async Task AddCountResult_starts_numbering_again_on_a_new_day_and_keeps_the_earlier_day_sequence()
+    {
+        Assert.Equal(1, (await Body(await CountOn(Day, 45, Run + 450001, "admin", ("CNT-S1", 1)))).GetProperty("EvrakNo").GetInt32());
+        Assert.Equal(1, (await Body(await CountOn(Day.AddDays(1), 45, Run + 450002, "admin", ("CNT-S1", 1)))).GetProperty("EvrakNo").GetInt32());
+        Assert.Equal(2, (await Body(await CountOn(Day, 45, Run + 450003, "admin", ("CNT-S1", 1)))).GetProperty("EvrakNo").GetInt32());
+        Assert.Equal(2, Convert.ToInt32(app.Scalar("SELECT COUNT(*) FROM SAYIM_SONUCLARI WHERE sym_depono = 45 AND sym_evrakno = 1")));
     }
 
     [Fact]
